The shared check for the slot lists (helmets, necklaces, boots, weapons, rings and the rest) is weaker than the dedicated armour test. It never changes an item after adding it to confirm the list really holds a copy. It never asks for an index past the end, and never confirms the list enumerates as empty after clearing. Every slot list should be held to the same checks as the armour list.

The `Slot<T>` helper runs one scenario against each slot list through delegates. It adds two items, checks the count, and checks that the original `a` is not reported as present while `get(0)` is. It checks the enumeration order, removes index 0, checks the survivor and the count, and clears. `ArmorsStoresCopies` does more for `Armors`. After adding, it raises `a.statLev` to 100 and confirms the stored item still reads 1. It uses three items, so a removal has to shift two survivors. It asks for index 2 after the removal and expects `ArgumentOutOfRangeException`. After clearing, it asserts the enumeration is empty as well as the count. The helper's own comment claims the list "keeps its own copy", yet nothing in it would fail if a slot list stored the caller's object and reported presence through some other rule. Only mutating `a` after the add shows that.

I considered writing a dedicated test per class, but the helper exists so one set of assertions covers all ten lists. Adding the missing checks to `Slot<T>` brings every list up to the armour standard at once. `TheOtherSlotListsKeepTheirItems` needs no change, because it already passes each list's count, get, remove, clear and presence members. The helper's `list` argument is the same object as the `Armors`-style list, so `list.Cast<T>()` works for the emptiness check, as it already does for the order check.

With three items of statLev 1, 2 and 3, the expectations follow directly. Count is 3 and the enumeration gives {1, 2, 3}. After `a.statLev = 100`, `get(0).statLev` is still 1 and `present(a)` stays false. After `remove(0)`, count is 2, `get(0)` is 2 and `get(1)` is 3. Today's helper, with two items, ends `remove(0)` at count 1 with only `get(0)` = 2 to look at. It cannot tell a correct shift from one that loses the tail, because there is no second survivor.

The out-of-range check assumes each slot list throws `ArgumentOutOfRangeException` for a bad index, as `GetArmor` does. These classes probably share the armour list's storage, since they expose identically shaped members, but that assumption is exactly what the new assertion pins down. `get(2)` returns `T`, a reference type constrained to `Clothes`, so `() => get(2)` binds to the same `Assert.Throws` overload that the armour test uses with `GetArmor(2)`.

No existing check is dropped. The count after the adds becomes 3 and the count after the removal becomes 2, which is what the same checks become with a third item. The ordering check widens from {1, 2} to {1, 2, 3}. The comment about the copy is reworded to cover the mutation. The summary gains a sentence saying the helper mirrors the armour test, so a later reader keeps the two in step.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Runs one shared check on a slot list through delegates, because each list class has its own
-    /// method names. T needs new() so the helper can build items.
+    /// method names. T needs new() so the helper can build items. It makes the same checks that
+    /// ArmorsStoresCopies makes on Armors, so every slot list is held to the same behaviour.
     /// </summary>
     static void Slot<T>(IEnumerable list, Action<T> add, Func<int, T> get, Action<int> remove,
                         Func<int> count, Action clear, Func<T, bool> present) where T : Clothes, new()
@@ -131,17 +132,26 @@
         var a = new T { statLev = 1 };
         add(a);
         add(new T { statLev = 2 });
+        add(new T { statLev = 3 });
+        Assert.Equal(3, count());
+        // a keeps the same stats as the stored item, yet it is still not reported as present,
+        // because the list keeps its own copy; raising a's statLev to 100 afterwards leaves the
+        // stored item at 1.
+        Assert.False(present(a));
+        a.statLev = 100;
+        Assert.False(present(a));
+        Assert.Equal(1, get(0).statLev);
+        Assert.True(present(get(0)));
+        Assert.Equal(new[] { 1, 2, 3 }, list.Cast<T>().Select(x => x.statLev));
+        remove(0);
         Assert.Equal(2, count());
-        // a keeps the same stats as the stored item, yet it is still not reported as present,
-        // because the list keeps its own copy.
-        Assert.False(present(a));
-        Assert.True(present(get(0)));
-        Assert.Equal(new[] { 1, 2 }, list.Cast<T>().Select(x => x.statLev));
-        remove(0);
         Assert.Equal(2, get(0).statLev);
-        Assert.Equal(1, count());
+        Assert.Equal(3, get(1).statLev);
+        // After the removal only indices 0 and 1 exist, so index 2 throws.
+        Assert.Throws<ArgumentOutOfRangeException>(() => get(2));
         clear();
         Assert.Equal(0, count());
+        Assert.Empty(list.Cast<T>());
     }
 
     [Fact]
